Very long help texts make the help popup unusable. The box grows by the full height of the description with no upper limit, so the title and close button are pushed further and further up and can leave the screen. Please limit how tall the popup becomes, and let the player drag through the rest of the description when its scroll area surrounds the text; popups without such an area should keep growing as now. Each time help is shown it should start at the top and be sized for its own text, even when the previous help was never closed.

FixBox measures mDesp.height and compares it with DefaultTextAreaHeight, which is 124. Anything above that becomes an offset. Half of the offset lifts the title, the close button and the description, and the whole of it is added to BoxDefaultHeigth for the background. No upper bound applies, so the size of the popup is decided entirely by whoever wrote the text.

A description 900 units high shows the trouble. The offset is 776, so the title and close button go up by 388 and the background becomes 976 high. That is probably taller than the visible area on many devices. The close button is then the worst thing to lose, because it is the control the player needs in order to get rid of the popup.

A second weakness sits in the same branch. FixBox only acts when the text is taller than the default area, and only Close puts the default positions back. If a text of height 200 is shown and then one of height 100 without a Close between them, the second call skips the branch. The title stays 38 too high and the background stays at 276 around a text that fits in the normal 200 box. Once scrolling exists this would get worse, since a short text could inherit a clip window and a scroll position from the long one before it.

So I want two things: a ceiling on the visible text height, and a layout that always starts from the recorded defaults. For the ceiling I pick 400 as a constant beside the existing 124. The tallest capped box is then 200 plus 276, which is 476. Deriving the limit from the screen would be more adaptive, but this component already works in fixed units and I would have to rely on how the UI root is scaled. The figure should still be checked against the smallest supported layout.

For the text beyond the ceiling I use mScrollView. FixDragArea already exists as an empty method, so scrolling fits where the code seems to be heading. Shrinking the label would make long help hard to read, and cutting it into pages would need extra controls as well as care with markup that spans a page break.

What I can't settle from the code is how the scene is wired. Clipping the scroll view only helps if the description is inside it, and it would do harm if the title were inside it too. I therefore record the scroll panel in Awake only when mScrollView and m_DragArea are both assigned, the description is a descendant of the scroll view and the title is not. In every other arrangement m_scrollPanel stays null and FixBox uses the full text height, as it does now. Requiring the drag area matters, because clipped text that nobody can move would be worse than an oversized box.

With a usable scroll area, the 900 example now gives a visible height of 400 and an offset of 276. Title, close button and text move up by 138, the background is 476 high, and the remaining 500 units are reached by dragging. A text of 200 still gives 76, 38 and 276. A text of exactly 400 does not scroll: it gets the 476 box and shows in full.

The clip window has to match where the text really lies, so I compute it from the label's world corners after the label has been shifted. GetTextWindow converts the top left and top right corners into the space of a given transform and takes the visible height downward from there. This relies on the label growing downward from its top, which the present arithmetic probably assumes as well, since it lifts the text by half of the extra height. It saves me from trusting whatever clip rectangle happens to be stored on the panel.

The scroll panel gets soft clipping, a zero clip offset and that window, movement is set to vertical, and ResetPosition puts the content back at its start. That start follows the scroll view's own content pivot, which is probably at the top and is worth a look in the scene. Vertical is the only direction that makes sense for a wrapped description.

Dragging goes through m_DragArea. If it already carries a UIDragScrollView, I leave input alone so that one gesture isn't applied twice. Otherwise I bind press, drag and wheel through UIEventListener, the same mechanism the close button uses, and forward them to the scroll view only while m_isScrolling is true. Short texts therefore gain no new drag behaviour from those handlers. Adding a UIDragScrollView at run time looks tidier, but that component searches its parents for a scroll view and could discard the one I assign.

The collider is resized to the same window as the clipping. If the drag area happens to sit inside the scroll view it travels with the content, and a window-sized collider would slide away as the player scrolls, so in that case it covers the full description. FixDragArea runs before FixScrollArea, because both read the label corners and ResetPosition may shift the text slightly.

Restoring is now one method, ResetLayout, which Close uses and FixBox calls first. It puts back the three positions and the background height, and when there is a scroll panel it also stops the spring and any leftover momentum and restores the panel's position, offset, region and clipping along with the collider. Without the momentum step, a popup closed in the middle of a fling could reopen already moving. FixBox still adds its offsets to stored defaults, so repeated calls cannot accumulate.

Callers notice little. The ShowHelp signature stays as it is, and Close still clears both texts and hides the content before the layout is restored. Several panels close the popup through PubHelp.Instance whether or not help is open, so ResetLayout has to be harmless when nothing has been shown, and it is: it only writes back values recorded in Awake and the constant background height, and clears any scrolling state. The visible differences are the cap with scrolling, and the correct size when one help replaces another.

Tests should pin down the arithmetic and the reset. With a scroll area wired around the description, heights of 124, 200, 400 and 900 should give backgrounds of 200, 276, 476 and 476, and only the last should turn on clipping. Without a scroll area, 900 should still give 976. Showing a text of 900 and then one of 100 with no Close should leave the background at 200 and the recorded clip settings in place, and showing a long text again after scrolling should begin at the start. The actual drag feel needs checking by hand in the scene.

@@ -1,7 +1,8 @@
 /*
  * Shows a single help popup with a one-line title and a free-length description, and stretches its
- * background when the text runs taller than the default area. Awake records the default positions
- * of the title, text and close button. ShowHelp, through FixBox, offsets those defaults, and Close
+ * background when the text runs taller than the default area. Past a maximum height the text
+ * scrolls instead, if the description sits inside mScrollView. Awake records the default layout of
+ * the title, text, close button and scroll area. ShowHelp, through FixBox, offsets those defaults, and Close
  * restores them, so Awake must run before either is used. The popup closes from its close button
  * or when the GS2U_MSG_REPATRIATE message is dispatched.
  */
@@ -28,9 +29,14 @@
 
     /// <summary>
     /// Description height that fits without enlarging; FixBox grows the box by whatever the text
-    /// exceeds this.
+    /// exceeds this, up to MaxTextAreaHeight when the text can scroll.
     /// </summary>
     private const int DefaultTextAreaHeight = 124;
+
+    /// <summary>
+    /// Tallest visible part of a description that can scroll; the rest is reached by dragging.
+    /// </summary>
+    private const int MaxTextAreaHeight = 400;
 
 
     private const int BoxDefaultHeigth = 200;
@@ -38,6 +44,17 @@
     private Vector3 m_titleDefaultPosition;
     private Vector3 m_textDefaultPosition;   
     private Vector3 m_closeDefaultPosition;
+
+    // Stays null when the popup has no usable scroll area; the box then grows without a limit.
+    private UIPanel m_scrollPanel;
+    private UIDrawCall.Clipping m_scrollDefaultClipping;
+    private Vector4 m_scrollDefaultRegion;
+    private Vector2 m_scrollDefaultOffset;
+    private Vector3 m_scrollDefaultPosition;
+    private Vector3 m_dragDefaultCenter;
+    private Vector3 m_dragDefaultSize;
+    private bool m_isScrolling;
+
     private float Distance1 = 30;  //到关闭按钮的间距
     private float Distance2 = 80;  //到关闭按钮的间距
 
@@ -53,6 +70,7 @@
         m_textDefaultPosition = mDesp.transform.localPosition;
         m_titleDefaultPosition = mTitle.transform.localPosition;
         m_closeDefaultPosition = mClose.transform.localPosition;
+        RecordScrollArea();
 
         ZalvaNo.MsgDispatch.AddListener((uint)GS2U_MsgID.GS2U_MSG_REPATRIATE, OnEnterMap);
 
@@ -65,6 +83,51 @@
             Close();
     }
 
+
+    /// <summary>
+    /// Scrolling is only possible when the scroll view holds the description but not the title.
+    /// </summary>
+    private void RecordScrollArea()
+    {
+        if (mScrollView == null || m_DragArea == null
+            || !mDesp.transform.IsChildOf(mScrollView.transform)
+            || mTitle.transform.IsChildOf(mScrollView.transform))
+        {
+            return;
+        }
+
+        m_scrollPanel = mScrollView.GetComponent<UIPanel>();
+        m_scrollDefaultClipping = m_scrollPanel.clipping;
+        m_scrollDefaultRegion = m_scrollPanel.baseClipRegion;
+        m_scrollDefaultOffset = m_scrollPanel.clipOffset;
+        m_scrollDefaultPosition = m_scrollPanel.transform.localPosition;
+        m_dragDefaultCenter = m_DragArea.center;
+        m_dragDefaultSize = m_DragArea.size;
+
+        // A UIDragScrollView on the drag area already forwards the input.
+        if (m_DragArea.GetComponent<UIDragScrollView>() == null)
+        {
+            UIEventListener listener = UIEventListener.Get(m_DragArea.gameObject);
+            listener.onPress = OnTextPress;
+            listener.onDrag = OnTextDrag;
+            listener.onScroll = OnTextScroll;
+        }
+    }
+
+    private void OnTextPress(GameObject obj, bool isPressed)
+    {
+        if (m_isScrolling) mScrollView.Press(isPressed);
+    }
+
+    private void OnTextDrag(GameObject obj, Vector2 delta)
+    {
+        if (m_isScrolling) mScrollView.Drag();
+    }
+
+    private void OnTextScroll(GameObject obj, float delta)
+    {
+        if (m_isScrolling) mScrollView.Scroll(delta);
+    }
 
     private void OnMouseEvent(System.Object param)
     {
@@ -102,26 +165,64 @@
     /// </summary>
     private void FixBox()
     {
+        // The previous help may still be open, so start from the defaults.
+        ResetLayout();
+
         int textHeight = mDesp.height;
+        int visibleHeight = m_scrollPanel != null ? Mathf.Min(textHeight, MaxTextAreaHeight) : textHeight;
         
         // Offsets are added to the stored defaults rather than to the current positions, so
         // repeated calls do not accumulate. Example: a text height of 200 gives offset 76, which
         // shifts the title, close button and text by +38 on y and sets the background height to
         // 276.
-        if (textHeight > DefaultTextAreaHeight)
-        {
-            int offset = textHeight - DefaultTextAreaHeight;
+        if (visibleHeight > DefaultTextAreaHeight)
+        {
+            int offset = visibleHeight - DefaultTextAreaHeight;
             Vector3 rectify = new Vector3(0, (int)((float)offset / (float)2));
 
             mTitle.transform.localPosition = m_titleDefaultPosition + rectify;
             mClose.transform.localPosition = m_closeDefaultPosition + rectify;
             mDesp.transform.localPosition = m_textDefaultPosition + rectify;
             mBG.height = (BoxDefaultHeigth + offset);
-        }
-    }
-
-    private void FixDragArea()
-    {
+
+            if (visibleHeight < textHeight)
+            {
+                FixDragArea(visibleHeight);
+                FixScrollArea(visibleHeight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Top part of the description in the local space of the given transform: center x, center y,
+    /// width, height.
+    /// </summary>
+    private Vector4 GetTextWindow(Transform space, int height)
+    {
+        Vector3[] corners = mDesp.worldCorners;
+        Vector3 topLeft = space.InverseTransformPoint(corners[1]);
+        Vector3 topRight = space.InverseTransformPoint(corners[2]);
+        return new Vector4((topLeft.x + topRight.x) * 0.5f, topLeft.y - height * 0.5f, topRight.x - topLeft.x, height);
+    }
+
+    private void FixScrollArea(int visibleHeight)
+    {
+        Vector4 window = GetTextWindow(m_scrollPanel.transform, visibleHeight);
+        m_scrollPanel.clipping = UIDrawCall.Clipping.SoftClip;
+        m_scrollPanel.clipOffset = Vector2.zero;
+        m_scrollPanel.baseClipRegion = window;
+        mScrollView.movement = UIScrollView.Movement.Vertical;
+        mScrollView.ResetPosition();
+        m_isScrolling = true;
+    }
+
+    private void FixDragArea(int visibleHeight)
+    {
+        // Inside the scroll view the drag area travels with the text, so it has to cover all of it.
+        bool movesWithText = m_DragArea.transform.IsChildOf(mScrollView.transform);
+        Vector4 window = GetTextWindow(m_DragArea.transform, movesWithText ? mDesp.height : visibleHeight);
+        m_DragArea.center = new Vector3(window.x, window.y, m_dragDefaultCenter.z);
+        m_DragArea.size = new Vector3(window.z, window.w, m_dragDefaultSize.z);
        
     }
 
@@ -129,10 +230,28 @@
     {
         mTitle.text = mDesp.text = string.Empty;
         mContent.SetActive(false);
+        ResetLayout();
+    }
+
+    private void ResetLayout()
+    {
         mTitle.transform.localPosition = m_titleDefaultPosition;
         mClose.transform.localPosition = m_closeDefaultPosition;
         mDesp.transform.localPosition = m_textDefaultPosition;
         mBG.height = BoxDefaultHeigth;
+        m_isScrolling = false;
+
+        if (m_scrollPanel != null)
+        {
+            mScrollView.DisableSpring();
+            mScrollView.currentMomentum = Vector3.zero;
+            m_scrollPanel.transform.localPosition = m_scrollDefaultPosition;
+            m_scrollPanel.clipOffset = m_scrollDefaultOffset;
+            m_scrollPanel.baseClipRegion = m_scrollDefaultRegion;
+            m_scrollPanel.clipping = m_scrollDefaultClipping;
+            m_DragArea.center = m_dragDefaultCenter;
+            m_DragArea.size = m_dragDefaultSize;
+        }
     }
 
     public void PlaySound()
